Colors given to an Ex_CustomImg before its first Apply call are silently lost. Setup code that picks a tint, global, shadow, glow or base color first and applies the material afterwards shows the image without those colors, and nothing signals it. We want the five color setters to work in either order: a color set early should appear once the image is applied, the latest value should win when the same color is set several times, and it should take precedence over a color already on the renderer. Colors set after applying should behave as they do now.

The class comment says the property block is created on first use by the Apply methods and that the color setters do nothing until one of them has run. The code agrees. Each of the five setters, SetTintColor, SetGlobalColor, SetShadowColor, SetGlowColor and SetBaseColor, begins by testing propertyBlock against null and returns if there is no block. The comment in SetTintColor states the result plainly: calls made before that are silently dropped.

That is an awkward contract for a component whose natural setup order is to describe the image and then show it. Nothing in the setter signatures hints that a color has to come second. They return void, so a caller cannot learn that the value was thrown away. The only remedy today is to know the rule and repeat the color call after applying.

A concrete case makes it clear. On a fresh component I call SetGlowColor with red, (1, 0, 0, 1), and then ApplySelfMaterial. Under the present lines the setter finds propertyBlock null and returns. ApplySelfMaterial then creates the block and fills it from the renderer's current block. The property imgGlow therefore holds whatever the renderer already had, or nothing at all, and the red is gone.

The fix I want is to remember the color rather than refuse it. While the block is null, a setter stores the color under its property name. Once a block exists, the stored colors are written into it and the store is emptied. With the same two calls, the red sits in the store after SetGlowColor, and ApplySelfMaterial writes it to imgGlow straight after creating the block, so it is there when the block reaches the renderer.

The obvious alternative is to create the block inside the setters. I decide against it because seeding the block needs meshRenderer, and the class comment says meshRenderer only has to be assigned before an Apply call. A setter called earlier than that returns harmlessly today, and with eager creation it would fail on a null renderer. Storing the color touches neither the renderer nor the block, so an early call stays as safe as it is now.

For the store I use a dictionary from property name to color. A plain list of calls would also replay correctly, but a caller that sets a color every frame while waiting to apply would make it grow without limit. With a dictionary, setting shadow to black and then to blue before applying leaves one entry, blue, and blue is what the block receives. Under the present lines both calls vanish.

SetTintColor and SetBaseColor pass the same property name. In an existing block the later of the two simply overwrites the earlier one, and keying the store by name gives the same outcome for early calls. I keep every property name exactly as it stands, since the shaders probably depend on them, and I have no reason to separate those two here.

Order matters when the block is created. GetPropertyBlock fills the new block from the renderer, so stored colors have to be written after it or they could be overwritten. That also settles precedence: a color somebody asked for explicitly beats one that was merely on the renderer, while properties nobody set keep their seeded values. Both Apply methods create and seed the block in the same way, so I move creation, seeding and the replay into one private method that both call. That way neither can get the order wrong or forget the replay.

The class is partial, so the block could probably also be created by code elsewhere that knows nothing of the store. I do not want an old stored color to resurface later over a newer one. So whenever a setter finds a block, it first writes any stored colors and then its own, and the current call always wins. The preparation step also replays whether or not it has just created the block, so stored colors reach it on the next call to either Apply method at the latest.

With five setters sharing the same store-or-write logic, repeating it five times would invite drift. I put it in one private helper that takes the property name and the color, and each setter becomes a single call to it. When a block exists, the helper does what the setters do now: set the color, then hand the block back to the renderer, because changes to a block only show once it is set again. After a first Apply the store is empty, so the only extra cost is a count check.

Callers keep everything they can rely on today. The setter signatures do not change, and neither do the parameters of ApplySelfMaterial and ApplyFallbackMaterial. Game_XObj holds an Ex_CustomImg in a serialized field, and the new store is a private dictionary, which Unity does not serialize, so saved scenes and prefabs gain no data. The one visible difference is the requested one: a color set too early now shows up. Code that made such a call and never noticed it was ignored will see it take effect, which I take to be what it meant.

Some small points follow from this. Colors are value types, so a stored color cannot change behind the store's back. The dictionary is created with the component, so no null check on it is needed. The class comment and the one in SetTintColor both describe the dropping behavior and become false, so they have to describe the queue instead. The dictionary type also needs the System.Collections.Generic import. The new private member names must not clash with members in the other parts of the class, which the build will confirm.

The tests already place an Ex_CustomImg through a configuring callback, so a new case probably fits there. It should call each setter before any Apply, apply, read the block back from the renderer and compare the color under that setter's property. It should do this for both ApplySelfMaterial and ApplyFallbackMaterial, since both create the block. The renderer has to be assigned before applying, just as it does now.

Three more cases are worth pinning down. Setting the same color twice before applying must leave the second value. Setting a color early, applying, and setting it again must show the newer value, and a second Apply must not bring the first one back, which proves the store is emptied. Finally, a setter called with neither a block nor a renderer must not throw, because that is the property that rules out creating the block eagerly.

@@ -3,26 +3,70 @@
  * one shared MaterialPropertyBlock. The Apply methods rebuild the mesh, load a material from
  * Resources, create the property block on first use, bind four textures and the _alpha value, then
  * push the block to the renderer. The color setters write one color into that same block and push
- * it again, so they do nothing until an Apply method has run. meshRenderer has to be assigned
- * before any Apply call; the sorting methods assign it and apply _sortOrder.
+ * it again. A color set while there is no block yet is queued and written into the block once an
+ * Apply method has created it. meshRenderer has to be assigned before any Apply call; the sorting
+ * methods assign it and apply _sortOrder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SoulsGame
 {
     public partial class Ex_CustomImg : MonoBehaviour
     {
-        public void SetTintColor(Color color)
-        {
-            // The block stays null until ApplySelfMaterial or ApplyFallbackMaterial creates it, so
-            // color calls made before that are silently dropped.
+        // Colors received while propertyBlock is still null, keyed by shader property name. Setting
+        // the same property again replaces the waiting color, so the queue never holds more than
+        // one entry per property.
+        private readonly Dictionary<string, Color> queuedColors = new Dictionary<string, Color>();
+        private void WriteColor(string propertyName, Color color)
+        {
             if (propertyBlock == null)
             {
+                // The block stays null until ApplySelfMaterial or ApplyFallbackMaterial creates
+                // it, so the color waits in the queue. The renderer is not touched here, because
+                // meshRenderer may not be assigned yet either.
+                queuedColors[propertyName] = color;
                 return;
             }
-            propertyBlock.SetColor("", color);
+            // Colors still waiting are older than this one, so they go in first and the color
+            // given now wins.
+            FlushQueuedColors();
+            propertyBlock.SetColor(propertyName, color);
             // Changes to the block only reach the renderer when the block is set on it again.
             meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+        private void FlushQueuedColors()
+        {
+            // Needs an existing block and only writes into it; the caller pushes the block to the
+            // renderer afterwards.
+            if (queuedColors.Count == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, Color> entry in queuedColors)
+            {
+                propertyBlock.SetColor(entry.Key, entry.Value);
+            }
+            // Emptied so that a later Apply call cannot bring an outdated color back.
+            queuedColors.Clear();
+        }
+        private void PreparePropertyBlock()
+        {
+            if (propertyBlock == null)
+            {
+                // Created once and seeded from the renderer's current block, so values already on
+                // the renderer are kept and later setters have a block to write into.
+                propertyBlock = new MaterialPropertyBlock();
+                meshRenderer.GetPropertyBlock(propertyBlock);
+            }
+            // This has to follow the seeding above, which fills the block from the renderer, so
+            // that a queued color takes precedence over a seeded one.
+            FlushQueuedColors();
+        }
+        public void SetTintColor(Color color)
+        {
+            // Like every color setter here, this may be called before or after an Apply method.
+            WriteColor("", color);
         }
         public float GetAlpha2()
         {
@@ -84,12 +128,7 @@
         }
         public void SetGlobalColor(Color color)
         {
-            if (propertyBlock == null)
-            {
-                return;
-            }
-            propertyBlock.SetColor("isGlbVal", color);
-            meshRenderer.SetPropertyBlock(propertyBlock);
+            WriteColor("isGlbVal", color);
         }
         private void BuildSimpleQuadMesh(float size)
         {
@@ -142,13 +181,8 @@
             {
                 meshRenderer.sharedMaterial = material;
             }
-            if (propertyBlock == null)
-            {
-                // Created once and seeded from the renderer's current block, so values already on
-                // the renderer are kept and later setters have a block to write into.
-                propertyBlock = new MaterialPropertyBlock();
-                meshRenderer.GetPropertyBlock(propertyBlock);
-            }
+            // Makes sure the block exists and already holds any color set before this call.
+            PreparePropertyBlock();
             // Any null texture falls back to one of two ResourcePaths defaults, so every slot is
             // always bound. The mask argument is declared last but fills the second slot.
             propertyBlock.SetTexture("Fatal error - font from sprite collection is has an invalid material", baseTexture != null ? baseTexture : ResourcePaths.jiiijjijjijjjijiijijiiiijijjjijiiiijjijjiijjjij);
@@ -162,21 +196,11 @@
         }
         public void SetShadowColor(Color color)
         {
-            if (propertyBlock == null)
-            {
-                return;
-            }
-            propertyBlock.SetColor("[^0-9.]", color);
-            meshRenderer.SetPropertyBlock(propertyBlock);
+            WriteColor("[^0-9.]", color);
         }
         public void SetGlowColor(Color color)
         {
-            if (propertyBlock == null)
-            {
-                return;
-            }
-            propertyBlock.SetColor("imgGlow", color);
-            meshRenderer.SetPropertyBlock(propertyBlock);
+            WriteColor("imgGlow", color);
         }
         public float GetFadeAlpha()
         {
@@ -207,12 +231,7 @@
         }
         public void SetBaseColor(Color color)
         {
-            if (propertyBlock == null)
-            {
-                return;
-            }
-            propertyBlock.SetColor("", color);
-            meshRenderer.SetPropertyBlock(propertyBlock);
+            WriteColor("", color);
         }
         public void ApplyFallbackMaterial(Texture2D baseTexture, float size, Texture2D detailTexture = null, Texture2D overlayTexture = null, Texture2D maskTexture = null)
         {
@@ -224,11 +243,7 @@
             {
                 meshRenderer.sharedMaterial = material;
             }
-            if (propertyBlock == null)
-            {
-                propertyBlock = new MaterialPropertyBlock();
-                meshRenderer.GetPropertyBlock(propertyBlock);
-            }
+            PreparePropertyBlock();
             // Defaults follow ApplySelfMaterial: base and detail fall back to one ResourcePaths
             // texture, and mask and overlay fall back to the other.
             propertyBlock.SetTexture("audio/cv/", baseTexture != null ? baseTexture : ResourcePaths.jiiijjijjijjjijiijijiiiijijjjijiiiijjijjiijjjij);
